The red planet backdrop's clouds always drift left at a fixed rate of 10 unscaled tile pixels per unit of elapsed time, and nothing can change that. A level or menu that wants slower, faster, still or rightward-moving clouds has no way to ask for it. The cloud speed should be settable on the background, with negative values drifting right and zero freezing the layer. The cloud strip must still tile without gaps in either direction. Anything that just constructs the background and never touches the setting should look exactly as it does today.

Update advances the cloud drift with `cloudOffsetX -= elapsedTime * 10`. Whenever `cloudOffsetX <= -cloudTexture.Width`, it resets the drift to 0. The rate is a literal inside Update, so the only way to change it would be to edit the class. The wrap also only handles one direction. If the drift ever became positive, nothing would pull it back. Draw starts the first cloud tile at `cloudOffsetX * screenScale`. It relies on that value being zero or negative, so the first tile begins at or left of the screen edge. A positive drift would leave a gap at the left edge.

I want the speed to be public, settable state on the screen: a `CloudSpeed` property measured in unscaled tile pixels per unit of elapsedTime. The field documentation and the comment in Update already use that unit, so it matches how the code describes the drift. A positive speed keeps the current leftward motion and a negative one drifts right. The default is a named `DefaultCloudSpeed` constant set to 10.0f, assigned in the constructor. The program probably creates this background with a plain `new RedPlanet()`, so it keeps today's motion without changes.

I prefer a property over a constructor parameter. The background is built in one place and handed on through the game settings. Whoever wants a different drift can set it afterwards, even while the screen runs, without touching the construction site. A separate direction flag would duplicate what the sign of the speed already says, so I leave it out.

The wrap needs a second branch. The leftward branch stays as it is: at or below minus one tile width, the drift resets to 0. The rightward branch fires when the drift goes above 0. It subtracts one tile width, which keeps the fractional progress, so the strip does not stutter. It then caps the result at 0 with `Math.Min`. That cap matters for one very long frame, where a single step could exceed a whole tile; without it, the drift would stay positive. Both branches leave `cloudOffsetX` between minus one cloud tile width and 0. So the field's existing documentation and Draw's assumption that the drift is zero or negative both hold, and Draw's tiling loop needs no change.

Here are two examples, assuming a 400 pixel cloud tile. With the default speed and elapsedTime 0.5, the drift goes from 0 to -5, exactly as the present lines give. Once it reaches -400, it resets to 0 as before. With `CloudSpeed` at -10 and the same step, the present code cannot express this at all. The new lines take the drift from 0 to +5, then wrap it to min(5 - 400, 0) = -395. Draw then places the first tile at -395 * screenScale, one tile step to the left of +5 * screenScale. The strip looks continuous, just moved right.

A speed of 0 simply leaves the drift where it is, and neither branch fires. A zero-width cloud tile is safe too. Leftward, the drift is always at or below -0 and resets to 0. Rightward, min(offset - 0, 0) gives 0. Neither case loops, because the wrap uses if and else-if rather than while loops.

One comment in Draw explains that resetting the drift to 0 moves every tile by exactly one step. That now describes only the leftward wrap. I reword it to say that the drift jumps by one tile width in either direction, which shifts every tile by one step. The comment in Update that says the drift "falls 10 per unit" also becomes false, so I rewrite it in terms of `CloudSpeed` and both wrap branches. The shared loop for the sky and main layer, the pillars and the grid covering do not touch the drift, so they need nothing.

A test should check these things:
- A freshly constructed screen reports a `CloudSpeed` of 10 and drifts by -elapsedTime * 10, as today.
- A negative speed moves `cloudOffsetX` toward 0 and wraps it to one tile width lower, not to a positive value.
- A single huge elapsedTime in either direction still leaves the drift inside the range from minus one tile width to 0.
- A speed of 0 keeps the drift constant over several updates.

@@ -43,6 +43,17 @@
         /// </summary>
         float cloudOffsetX;
 
+        /// <summary>
+        /// Cloud drift speed used when none is set.
+        /// </summary>
+        public const float DefaultCloudSpeed = 10.0f;
+
+        /// <summary>
+        /// Cloud drift speed in unscaled tile pixels per unit of elapsedTime; positive values move
+        /// the clouds left, negative values move them right and 0 keeps them still.
+        /// </summary>
+        public float CloudSpeed { get; set; }
+
         ThreadSafeContentManager content = null;       // content manager to load/unload in a separate thread
 
         Color whiteColor = Color.White;
@@ -58,6 +69,7 @@
             backgroundType = BackgroundEnum.Background_RedPlanet;
 
             cloudOffsetX = 0;
+            CloudSpeed = DefaultCloudSpeed;
         }
 
         public override void LoadContent(ContentManager contentManager)
@@ -223,8 +235,9 @@
                 spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(xOffset, 150 * screenScale + GameplayScreen.transitionYOffset * 0.4f), tempCloudTexture, whiteColor, 
                     0, new Vector2(0, 0), screenScale, SpriteEffects.None, 0);
                 
-                // One scaled tile width per step matches the wrap in Update, so resetting the
-                // drift to 0 moves every tile by exactly one step.
+                // One scaled tile width per step matches the wrap in Update, so moving the drift
+                // by one tile width, from minus one tile width to 0 or back, shifts every tile by
+                // exactly one step.
                 cloudX += (int)(cloudTexture.Width * screenScale);
             }
 
@@ -266,12 +279,17 @@
             if (!contentLoaded) return;
 
             // Clouds
-            cloudOffsetX -= elapsedTime * 10;
-            // Drift falls 10 per unit of elapsedTime and resets to 0 at minus one cloud tile
-            // width.
+            cloudOffsetX -= elapsedTime * CloudSpeed;
+            // Drift changes by CloudSpeed per unit of elapsedTime. Moving left it resets to 0 at
+            // minus one cloud tile width; moving right it drops by one tile width once it passes
+            // 0, capped at 0, so it always stays between minus one tile width and 0.
             if (cloudOffsetX <= -cloudTexture.Width)
             {
                 cloudOffsetX = 0;
+            }
+            else if (cloudOffsetX > 0)
+            {
+                cloudOffsetX = Math.Min(cloudOffsetX - cloudTexture.Width, 0);
             }
 
             // Passes the scale stored by the last Draw.
